Reading a usage record back from generic record data fails whenever a number is held in a wider type than the one it was written with, for example a count held as a long or the average logon duration as a double. The value is fine, but the conversion throws and the rest of that node's records are lost. Such numbers should be read at their proper value. Values that are not usable numbers should still fail.

ToUsageRecord takes each number out of the property bag and casts Value straight to int or float. The existing comment says that any other stored type makes the cast throw, which fits Value being an object: a cast from object only unboxes, so it demands the exact boxed type and performs no numeric conversion. The record therefore reads back only if whatever holds it between writing and reading keeps int as int and float as float. Many serialisers and stores do not; they hand integers back as long and fractions as double.

The cost is out of proportion to the cause. The requester runs sessionRecords.Select(RemoteAppUsageMapping.ToUsageRecord).ToList(), so one throwing record ends the whole list, and the doc comment already admits that the rest of that node's records are dropped. A perfectly good count of 3 can thus make a node's usage disappear from the totals.

Take TotalSessionCount held as the long 3. Today (int) on that boxed value throws InvalidCastException; with the new reading it gives 3. Take AverageLogonDuration held as the double 12.5. Today the float cast throws as well; afterwards it gives 12.5f. Values already held as int and float take the same cast as before, so records that read correctly now give the same result.

The obvious shortcut is Convert.ToInt32 and Convert.ToSingle, but they accept too much. Convert.ToInt32 turns a null object into 0, parses strings and rounds fractions, so a damaged record would quietly enter the totals as a plausible number. I prefer two small private helpers that recognise the wider numeric types explicitly and leave everything else to the original cast. A null or a string then fails exactly as it does today, and a missing property still fails at the lookup, since that part is untouched.

Two edge cases shape the helpers. A long may not fit in an int, so the narrowing is checked: 3000000000 raises OverflowException rather than wrapping to a negative count. It throws InvalidCastException today, so only the exception type differs there. The average also needs more than double, because a whole-number average such as 12 can easily come back as a long or an int once its fraction is gone; both become 12f. Narrowing a double to float loses nothing when the double came from a float in the first place, which is the type the writing side uses.

The method keeps its name and signature, so passing it as a method group still works. The comments have to follow: the summary must say which types are converted and which still throw, and the header can state the wider round trip. Tests should pin a record with long counts and a double average, an average held as a long and as an int, an unchanged int and float record, a count beyond the int range that throws, and a null or string count that still throws instead of becoming a number.

@@ -1,7 +1,8 @@
 /*
  * These two extension methods convert between the typed usage record and the generic record data
  * in both directions. They use the record's own property names as keys, so whatever ToRecordData
- * writes, ToUsageRecord can read back. The aggregator uses ToUsageRecord on records fetched from
+ * writes, ToUsageRecord can read back, even if the numbers come back in a wider numeric type.
+ * The aggregator uses ToUsageRecord on records fetched from
  * each node, and ToRecordData on the combined results before merging them centrally.
  */
 using CalnoRix.ZalriVio.Schema;
@@ -28,21 +29,31 @@
 
         /// <summary>
         /// Each property is looked up by name, and no default is supplied when one is absent. The
-        /// casts expect the counts to be held as int and the average as float, which are the same
-        /// types ToRecordData writes. A value stored as any other type makes the cast throw, and in
-        /// the aggregator that drops the rest of that node's records.
+        /// counts are normally held as int and the average as float, the types ToRecordData writes.
+        /// A count held as long, or an average held as double, long or int, is converted. Any other
+        /// type, or a count too large for int, makes the read throw, and in the aggregator that
+        /// drops the rest of that node's records.
         /// </summary>
         public static RemoteAppUsageRecord ToUsageRecord(this ZalriVioRecordData record) =>
             new RemoteAppUsageRecord
             {
                 RemoteAppId = record.Properties[nameof(RemoteAppUsageRecord.RemoteAppId)].GetStringValue(),
                 WorkspaceGuid = record.Properties[nameof(RemoteAppUsageRecord.WorkspaceGuid)].GetStringValue(),
-                TotalMachinesCount = (int)record.Properties[nameof(RemoteAppUsageRecord.TotalMachinesCount)].Value,
-                TotalSessionCount = (int)record.Properties[nameof(RemoteAppUsageRecord.TotalSessionCount)].Value,
-                ActiveSessionsCount = (int)record.Properties[nameof(RemoteAppUsageRecord.ActiveSessionsCount)].Value,
-                DisconnectedSessionCount = (int)record.Properties[nameof(RemoteAppUsageRecord.DisconnectedSessionCount)].Value,
-                KnownLogonDurationsCount = (int)record.Properties[nameof(RemoteAppUsageRecord.KnownLogonDurationsCount)].Value,
-                AverageLogonDuration = (float)record.Properties[nameof(RemoteAppUsageRecord.AverageLogonDuration)].Value,
+                TotalMachinesCount = ReadCount(record.Properties[nameof(RemoteAppUsageRecord.TotalMachinesCount)].Value),
+                TotalSessionCount = ReadCount(record.Properties[nameof(RemoteAppUsageRecord.TotalSessionCount)].Value),
+                ActiveSessionsCount = ReadCount(record.Properties[nameof(RemoteAppUsageRecord.ActiveSessionsCount)].Value),
+                DisconnectedSessionCount = ReadCount(record.Properties[nameof(RemoteAppUsageRecord.DisconnectedSessionCount)].Value),
+                KnownLogonDurationsCount = ReadCount(record.Properties[nameof(RemoteAppUsageRecord.KnownLogonDurationsCount)].Value),
+                AverageLogonDuration = ReadAverage(record.Properties[nameof(RemoteAppUsageRecord.AverageLogonDuration)].Value),
             };
+
+        private static int ReadCount(object value) =>
+            value is long ? checked((int)(long)value) : (int)value;
+
+        private static float ReadAverage(object value) =>
+            value is double ? (float)(double)value
+            : value is long ? (float)(long)value
+            : value is int ? (float)(int)value
+            : (float)value;
     }
 }
